The event log always shows Order and OrderFill events, whatever the event-type filter says. On an active account they can bury the exceptions or system messages a user has filtered for, and nothing in the panel turns them off. Users should be able to hide these events through a visible "Show order events" option in the panel's settings. It should be saved and restored with the panel, and stay on by default so that existing panels look the same. Changing it on an open panel should update the rows already in the table, not only new events.

CacheAllowedEventTypes sets the entries for LoggingLevel.Order and LoggingLevel.OrderFill to the constant true, and its comment says that these events are shown whatever the filter says. The class comment explains that allowedEventType is what decides whether an event gets into the table. With both entries fixed, there is no state a user can change that would keep order events out. Someone who narrows the panel to exceptions still gets a row for every order and every fill.

The need is therefore for one piece of user state that these two entries follow. I keep it as a bool field, showOrderEvents, initialised to true, and assign it to both entries. Order and OrderFill share one switch because the present code already treats them as a pair, and a user who finds order rows distracting most likely means the fills as well. Strategy and Helpers stay false, since the request does not concern them.

The obvious alternative is another check box in the toolbar filter. I decide against it because the filter has its own rules for how the boxes combine, and an extra box that starts checked could change what a saved combination of the existing boxes means. That would have to be worked through for every existing panel. A separate setting leaves the filter alone. The Settings getter already adds RowsLimit as an item the user can see, so a visible boolean next to it fits the panel.

The getter adds a SettingItemBoolean named ShowOrderEvents with a localised caption. Unlike the items that persist the filter and the range, it gets no hidden VisibilityMode, because the user has to reach it. In the setter the key is read only if it is present, which is the rule the setter's comment already states for every key. Settings saved before this option existed have no such key, so the field keeps its initial true and both cache entries come out as they do today.

Updating the cache alone is not enough. Settings are currently applied without a reload, so turning the option off would stop new order events but leave the old order rows in place until something else refilled the table. A filter change already calls PopulateTable for the same kind of reason, so the setter does that too, but only when the value really differs from the previous one. An unrelated settings change that passes the same value back does not cause a reload. The call has to come after CacheAllowedEventTypes, because the refill must use the new entries.

Restoring a saved panel is the case that needs care. The setter probably runs before Populate then, and a load started at that point would only be cancelled by the one from Populate. The field populateTableCancelationTokenSource belongs to the current load and is replaced by each PopulateTable call, so it is null until the first load. I use that as the condition: before the first load the setter only stores the value and rebuilds the cache, and Populate picks both up.

Take an open panel and an incoming OrderFill event. Under the present lines allowedEventType[LoggingLevel.OrderFill] is true for any settings, so the event gets a row. With ShowOrderEvents set to false, the comparison with the old true marks a change, both entries become false, and the table is refilled without order rows; later fills are dropped too. If the setter then receives false again, the values are equal and no reload starts. With the key absent, the entry remains true.

A test should pin down those cases: the default, a missing key, a round trip of false through Settings, and a reload that happens only on a real change after the first load. Three comments also become untrue and need mending: the class summary's list of what is saved, the getter's claim that only RowsLimit is shown, and the setter's claim that the table is never reloaded there.

@@ -5,7 +5,8 @@
  * allowedEventType cache. CacheAllowedEventTypes rebuilds that cache from the filter check boxes.
  * Populate, a range pick and a filter change each call PopulateTable, which cancels any earlier
  * load and refills the table on a background task. The Settings property saves and restores the
- * rows limit, the filter checks and the range.
+ * rows limit, the filter checks, the range and the order events switch. The cache also follows
+ * that switch, and changing it on a loaded panel calls PopulateTable too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<LoggingLevel, bool> allowedEventType;
         private DateTimeRange range;
+        /// <summary>
+        /// Whether Order and OrderFill events are shown. The event-type filter does not cover these
+        /// levels, so the user switches them through the ShowOrderEvents setting.
+        /// </summary>
+        private bool showOrderEvents = true;
         /// <summary>
         /// Belongs to the current background table load. Each PopulateTable call cancels and
         /// replaces it, and Dispose cancels it.
@@ -219,8 +225,13 @@
             get
             {
                 IList<SettingItem> settings = base.Settings;
-                // Only RowsLimit is shown to the user. The hidden items that follow persist the
-                // state of the filter and the range picker.
+                // Only ShowOrderEvents and RowsLimit are shown to the user. The hidden items that
+                // follow persist the state of the filter and the range picker.
+                settings.Add(new SettingItemBoolean("ShowOrderEvents", this.showOrderEvents, 0)
+                {
+                    Text = loc._("Show order events"),
+                    SortIndex = 12,
+                });
                 settings.Add(new SettingItemInteger("RowsLimit", this.table.RowsLimit, 0)
                 {
                     Text =  loc._("Rows limit"),
@@ -256,8 +267,8 @@
             }
             // Each key is applied only if it is present, so older or partial settings keep their
             // current values. A Range value that is not a DateTimeRange is ignored. The table is
-            // not reloaded here: the restored filters and range take effect at the next
-            // PopulateTable.
+            // reloaded here only if ShowOrderEvents changes after the first load. Otherwise the
+            // restored filters and range take effect at the next PopulateTable.
             set
             {
                 SettingsHolder settingsHolder = new SettingsHolder(value);
@@ -295,9 +306,24 @@
                     }
                 }
 
-                // The cache is rebuilt after the check boxes are restored, so that live events
-                // follow the restored filter.
+                bool orderEventsChanged = false;
+                if (settingsHolder.ContainsKey("ShowOrderEvents"))
+                {
+                    bool newShowOrderEvents = (bool)settingsHolder["ShowOrderEvents"].Value;
+                    orderEventsChanged = newShowOrderEvents != this.showOrderEvents;
+                    this.showOrderEvents = newShowOrderEvents;
+                }
+
+                // The cache is rebuilt after the check boxes and the order events switch are
+                // restored, so that live events follow the restored state.
                 this.CacheAllowedEventTypes();
+
+                // Rows already in the table were chosen by the old value. Before the first load
+                // the token source is null, and Populate will fill the table anyway.
+                if (orderEventsChanged && this.populateTableCancelationTokenSource != null)
+                {
+                    this.PopulateTable();
+                }
             }
         }
 
@@ -495,10 +521,10 @@
 
         private void CacheAllowedEventTypes()
         {
-            // Order and OrderFill events are always shown, while Strategy and Helpers events are
-            // always hidden, whatever the filter says.
-            this.allowedEventType[LoggingLevel.Order] = true;
-            this.allowedEventType[LoggingLevel.OrderFill] = true;
+            // Whatever the filter says, Order and OrderFill events follow the ShowOrderEvents
+            // setting, while Strategy and Helpers events are always hidden.
+            this.allowedEventType[LoggingLevel.Order] = this.showOrderEvents;
+            this.allowedEventType[LoggingLevel.OrderFill] = this.showOrderEvents;
 
             this.allowedEventType[LoggingLevel.Strategy] = false;
             this.allowedEventType[LoggingLevel.Helpers] = false;
